When a save slot's SaveInfo.Save lacks either ZhanLi or SaveTime, the list throws away the one that did survive and shows the same placeholder for both, so the player cannot tell damaged slots apart. Loading such a slot also starts at once, with no hint that its information is incomplete. A slot should show every value its file still holds, treat an empty value as missing, and give an approximate, clearly marked time when the recorded one is lost. Loading an incomplete slot should ask for confirmation first. Complete slots must look and load as they do now.

SaveExist fills Save_Des from SaveInfo.Save and then runs a single check: if ZhanLi or SaveTime is absent, it writes the placeholder 自动修复 over ZhanLi, SaveTime and SaveName together. The condition is an "or", but the body treats it as if everything were gone. The existing comment even says so: a file holding only one of the two gets placeholder text. The loss comes from this block and not from the file, because the surviving value is already in the dictionary when it is overwritten.

Take a file that holds ZhanLi as 5230 and has no SaveTime. Under the present lines the check is true, 5230 is replaced, and both ZhanLi.text and Time_record.text are built from 自动修复. The slot number is then the only thing that tells two such slots apart. That is poor help for someone deciding which one to continue, and the panel that holds a list of these frames can well have more than one in that state.

The first part of the answer is to judge each entry on its own. With the same file, ZhanLi is found and left alone, so its label shows 5230 through the usual format text, and only SaveTime is filled in. If ZhanLi is the one missing, its label gets the placeholder as today and the recorded SaveTime is shown untouched.

For a lost SaveTime I can do better than a bare placeholder. SaveExist already has the path of the info file in Save and has just confirmed that the file exists, so its last write time is cheap to get. If the file was last written on 5 March 2024 at 21:07, the label reads "2024-03-05 21:07 (自动修复)". I keep the placeholder beside the time deliberately: a file time can shift when a save is copied or touched by another tool, and it must not pass for a recorded value.

There is no such stand-in for ZhanLi. It is a piece of game data, and nothing around the check offers another source for it. Digging it out of the other files in the slot directory would tie a list entry to the save layout, so ZhanLi keeps the plain placeholder.

I format the time with a fixed pattern and the invariant culture, which needs System.Globalization. Without it, a device set to a different calendar could show an unexpected year, and the separator could vary. I do not know which pattern the recorded SaveTime uses, so the estimated time may look slightly different from its neighbours. That is acceptable, as it is marked anyway, but the label width should be checked with the longer text.

An entry that is present but empty needs a decision as well. Today ContainsKey is satisfied by an empty SaveTime, so Time_record.text becomes an empty string and the slot shows no time at all. To the player that is the same loss as a missing key, so I count an empty value as missing. I stop at empty and do not judge whether the content is sensible, since the frame has no rule for what a valid ZhanLi or SaveTime looks like.

The second part is loading. LoadGame hands LoadData to LoadSceneWithTansitionScene immediately, whatever SaveExist had to make up. Incomplete information suggests that the save was interrupted or altered, so the player should get a chance to step back. I therefore need to remember the finding: a private flag, Save_Incomplete, is set whenever either entry is filled in. LoadGame looks at it and either opens the attention panel or goes straight on.

I considered refusing to load such a slot, or hiding the load button. Both go too far, because SaveInfo.Save only feeds the labels here and the game data behind it is probably still usable. A question keeps the present ability and adds a warning. The delete button already goes through a confirmation dialog with a callback, so the same UIOverAllAttentionPanel suits this. The scene load moves into StartLoad, which serves both as the dialog's callback and as the direct path, so there is only one place that starts the load.

The flag has to be right for the slot as it stands now. SaveExist clears it first, before either of the checks that can return false, so a slot that was incomplete and is then emptied does not carry the old finding along. A plain bool also defaults to false, so a click before any read behaves as it does today and loads directly. Comparing the label texts with the placeholder in LoadGame would avoid the field, but it would hang behaviour on display text and miss the marked time unless it searched inside the string.

SaveExist keeps its signature and its answer: a slot with both the directory and the info file still counts as filled, however little the file contains. That matters because it is public and other code may call it. Nothing is written back to disk, so the file stays as it was found. The one thing I drop is the placeholder under SaveName in Save_Des. The dictionary is private, and the slot title comes from the text table and Index, not from that entry, so the write has no visible effect.

The dialog message is a literal kept next to the placeholder, which is already a literal in this class. Going through TextHelper would be nicer for translation, but it needs a new entry in a text table, and asking for a key that does not exist could show something odd. Once such an entry is added, switching over is a one-line matter. The message says that the save information is incomplete and partly filled in, and asks whether to load anyway.

Tests should pin down four files. With both entries present, the labels show the recorded values and LoadGame starts the scene load with no dialog. With only ZhanLi, its value survives and the time shows the file's write time followed by the placeholder. With only SaveTime, the recorded time survives and ZhanLi shows the placeholder. With neither, or with both empty, both are filled in. In the last three cases LoadGame must open the dialog and start nothing until it is confirmed. A further check should read an incomplete slot, remove its info file, read again, and expect false with the flag cleared.

@@ -1,11 +1,14 @@
 /*
  * Drives one save slot in the main list. SetThisFrame stores the slot number, and Refre calls
- * SaveExist to read that slot's SaveInfo.Save into Save_Des before drawing the empty or filled
- * layout. The buttons open the name-entry panel for a new game, or open a confirmation dialog
- * whose callback deletes and redraws, or start a scene load that passes LoadData as the callback.
+ * SaveExist to read that slot's SaveInfo.Save into Save_Des, filling in only the entries the file
+ * lacks, before drawing the empty or filled layout. The buttons open the name-entry panel for a
+ * new game, or open a confirmation dialog whose callback deletes and redraws, or start a scene
+ * load that passes LoadData as the callback. A slot with filled-in entries asks for confirmation
+ * before that load starts.
  */
 using FrameWorkHelper;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UI.FrameWork;
 using UnityEngine;
@@ -33,6 +36,19 @@
         [SerializeField] private GameObject LoadGameButton;
         [SerializeField] private GameObject DelectButton;
         private Dictionary<string, string> Save_Des;
+        /// <summary>
+        /// This is true when the last SaveExist call found a filled slot whose SaveInfo.Save lacked
+        /// ZhanLi or SaveTime, so at least one label shows a filled-in value.
+        /// </summary>
+        private bool Save_Incomplete;
+
+        /// <summary>
+        /// Marks every value that was filled in and not read from SaveInfo.Save.
+        /// </summary>
+        private const string RepairedText = "自动修复";
+        private const string RepairedTimeFormat = "yyyy-MM-dd HH:mm";
+        private const string LoadIncompleteText = "存档信息不完整，部分内容为自动修复，确定要读取该存档吗？";
+
         private void Awake()
         {
             UIEventListener.Get(NewGameButton.gameObject).onClick = (g) => { NewGameButtonClick(); };
@@ -67,7 +83,8 @@
                 NewGameButton.gameObject.SetActive(false);
 
                 // These Save_Des lookups cannot miss a key, because SaveExist returns true only
-                // after ZhanLi and SaveTime are present.
+                // after ZhanLi and SaveTime have each been read or filled in. A filled-in value
+                // carries RepairedText, so the player can tell it from a recorded one.
                 CunDan_Index.text = string.Format(TextHelper.GetTureText("SaveName"), ToolClass.ConvertNumberToChinese(Index));
                 ZhanLi.text = string.Format(TextHelper.GetTureText("ZhanLi"), Save_Des["ZhanLi"]);
                 Time_record.text = Save_Des["SaveTime"];
@@ -77,6 +94,9 @@
         }
         public bool SaveExist()
         {
+            // Cleared before any return, so an emptied slot does not keep an earlier finding.
+            Save_Incomplete = false;
+
             // A slot counts as filled only when both its directory and its SaveInfo.Save file
             // exist.
             if (Directory.Exists(ConfigurationReader.GetMuLuPath(Index)))
@@ -90,18 +110,39 @@
 
                 ConfigurationReader.LoadSystemToStringDic(Save, Save_Des, 10);
 
-                // Assignment replaces a key already present, so a file holding only one of ZhanLi or
-                // SaveTime gets placeholder text here.
-                if (!Save_Des.ContainsKey("ZhanLi") || !Save_Des.ContainsKey("SaveTime"))
+                // Each entry is checked on its own, so a value the file does hold is still shown
+                // when the other one is missing.
+                if (IsEntryMissing("ZhanLi"))
                 {
-                    Save_Des["ZhanLi"] = "自动修复";
-                    Save_Des["SaveTime"] = "自动修复";
-                    Save_Des["SaveName"] = "自动修复";
+                    Save_Des["ZhanLi"] = RepairedText;
+                    Save_Incomplete = true;
+                }
+                if (IsEntryMissing("SaveTime"))
+                {
+                    Save_Des["SaveTime"] = GetRepairedTime(Save);
+                    Save_Incomplete = true;
                 }
                 return true;
             }
             else
                 return false;
+        }
+        /// <summary>
+        /// An empty value counts as missing, since it would leave its label with nothing to show.
+        /// </summary>
+        private bool IsEntryMissing(string key)
+        {
+            string value;
+            return !Save_Des.TryGetValue(key, out value) || string.IsNullOrEmpty(value);
+        }
+        /// <summary>
+        /// The last write time of the info file stands in for a lost SaveTime. It is only an
+        /// estimate, so RepairedText is shown beside it.
+        /// </summary>
+        private string GetRepairedTime(string savePath)
+        {
+            string lastWrite = File.GetLastWriteTime(savePath).ToString(RepairedTimeFormat, CultureInfo.InvariantCulture);
+            return string.Format("{0} ({1})", lastWrite, RepairedText);
         }
         private void NewGameButtonClick()
         {
@@ -120,6 +161,16 @@
         }
         private void LoadGame()
         {
+            // Incomplete save information may mean a damaged save, so the player decides first.
+            if (Save_Incomplete)
+            {
+                MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllAttentionPanel>().EnterThisPanel(null, LoadIncompleteText, StartLoad);
+                return;
+            }
+            StartLoad();
+        }
+        private void StartLoad()
+        {
             // LoadData, which calls OverAllData_Controller.Load for this slot, is handed to the
             // scene controller as the callback and not run here.
             MonoSingleton<ScenesController>.Instance.LoadSceneWithTansitionScene("MainScene", LoadData);
